WrapLayout gives room to children that have no width. A child that measures to nothing still gets spacing around it, so its neighbours stand twice as far apart as they should. It can also push a following child onto a new line that the child did not need, or open a line of its own behind a full one, leaving an empty strip. Children without a width should leave spacing and line breaks exactly as if they were absent, in the measured size as well as in the placement. Children with a width should keep their present arrangement.

The comment above `request` promises that a child that cannot be measured yet takes no room, and clamping its size to zero is meant to deliver that. The rest of the loop does not keep the promise. After every child, `lineX` grows by `request.Width + Spacing`, so a child of width zero still moves the line on by 6. The cause is that `lineX` means "where the next child starts", with the spacing already included, whatever the child before it was.

That one meaning leads to three visible faults. Between two ordinary children, an empty one doubles the gap. At the start of a line, an empty child makes `lineX > 0` true, so the next child no longer counts as the first on its line and can be wrapped although nothing stands before it. At the end of a full line, the empty child itself fails the width check, because `lineX` already lies beyond the width, and it starts a line that has no height but still costs the spacing above it.

Take a width of 100 and an empty child followed by one of 100 by 20. Today the empty child leaves `lineX` at 6, then 6 + 100 exceeds 100, so the second child drops to y = 6 and the returned height is 26. With the new lines the empty child leaves the line end at 0, the second child sits at the origin, and the height is 20. In the reverse order today's height is 26 as well, since 106 + 0 exceeds 100; it becomes 20 too.

For the doubled gap, take children of widths 40, 0 and 40, again within 100. At present the third starts at 52 and the used width is 92; afterwards it starts at 46 and the used width is 86. Within a width of 90 the difference is a whole line: 92 does not fit and wraps, while 86 fits. Two ordinary children of 40 without anything between them start at 0 and 46 both before and after, which is the arrangement I want to preserve.

The smallest repair would be to skip the spacing when the width is zero, but that is not enough on its own. The empty child behind a full line would still be compared against the width with the previous child's spacing in `lineX`, and would still wrap. I prefer to let the running value mean the end of the last child, without spacing, and to add the spacing only when a child with a width follows another on the same line. Then "first on its line" is simply a line end of zero, and no extra flag is needed.

Skipping empty children altogether is tempting but wrong for placement. A child that had a size in an earlier pass and has none now would probably keep its old bounds if it were not laid out again. So it is still passed to `LayoutChildIntoBoundingRegion`, now directly at the line end and not one spacing further on. Its height, if it has one, still counts towards the line height as it does today; only the horizontal room and the wrapping change. A child with a width but no height also keeps its horizontal room.

There is a useful side effect in how the used width is computed. Today it is the advanced position with `Spacing` taken off again, and in floating point that can come out slightly below the sum that the wrap check compares. If the layout is then given exactly the width it asked for, the last child could wrap in placement though it did not in measuring. In the new lines the stored line end is the same sum that was compared, so given the same child sizes that mismatch cannot arise from this arithmetic.

`WrapView` derives from this class and gets the corrected arrangement without any change, since no signature moves. A test should pin down an empty child first, between two others, and behind a full line, checking both the returned size and the positions. It should also cover only empty children: two of them give a used width of 6 today and should give 0. One more case with ordinary children that wrap would guard the existing behaviour.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Lays its children out left to right at their requested sizes, starting a new line when the
-    /// next child does not fit the width.
+    /// next child does not fit the width. A child without a width leaves the others where they would
+    /// be without it: it adds no spacing and starts no line.
     /// </summary>
     public class WrapLayout : Layout<View>
     {
-        /// <summary>Room between the children and between the lines.</summary>
+        /// <summary>
+        /// Room between neighbouring children that have a width, and between the lines.
+        /// </summary>
         private const double Spacing = 6;
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -29,7 +32,9 @@
         /// </summary>
         private Size Arrange(double width, Point? origin)
         {
-            double lineX = 0, lineY = 0, lineHeight = 0, usedWidth = 0;
+            // lineEnd is where the last child of the current line ends, without any spacing after it.
+            // It is 0 as long as the line holds no child with a width.
+            double lineEnd = 0, lineY = 0, lineHeight = 0, usedWidth = 0;
 
             foreach (var child in Children)
             {
@@ -43,23 +48,29 @@
                 // A child that cannot be measured yet (no size) takes no room.
                 var request = new Size(Math.Max(measured.Width, 0), Math.Max(measured.Height, 0));
 
+                // Only a child with a width that follows another on its line is set off by the
+                // spacing. A child without a width stays right at the end of the line.
+                var followsOnLine = request.Width > 0 && lineEnd > 0;
+                var childX = followsOnLine ? lineEnd + Spacing : lineEnd;
+
                 // A child that does not fit on the current line starts the next one, unless it is
-                // the first on its line.
-                if (lineX > 0 && lineX + request.Width > width)
+                // the first on its line or has no width.
+                if (followsOnLine && childX + request.Width > width)
                 {
-                    lineX = 0;
+                    childX = 0;
                     lineY += lineHeight + Spacing;
                     lineHeight = 0;
                 }
 
+                // A child without a size is placed too, so that it does not keep earlier bounds.
                 if (origin.HasValue)
                 {
-                    LayoutChildIntoBoundingRegion(child, new Rectangle(origin.Value.X + lineX, origin.Value.Y + lineY, request.Width, request.Height));
+                    LayoutChildIntoBoundingRegion(child, new Rectangle(origin.Value.X + childX, origin.Value.Y + lineY, request.Width, request.Height));
                 }
 
-                lineX += request.Width + Spacing;
+                lineEnd = childX + request.Width;
                 lineHeight = Math.Max(lineHeight, request.Height);
-                usedWidth = Math.Max(usedWidth, lineX - Spacing);
+                usedWidth = Math.Max(usedWidth, lineEnd);
             }
 
             return new Size(usedWidth, lineY + lineHeight);
